When a proposed file name is rejected, the user gets the same text, "The Path - File could not be created", whether the name holds a forbidden character, is a reserved device name, or is blank. Users cannot tell what to correct. The rejection should list the offending characters, or name the reserved word. Other failures should keep the present text, and the same names should be accepted or rejected as today.

Validate reduces several independent checks to the single boolean isValid. The character check sets it to true only when no entry of invalidFileNameChars occurs in fileName and no invalid path character occurs in ItemFullPath. The reserved name check can then set it back to false. By the time the message is chosen, only the boolean is left, so every failure that reaches the final return gets "The Path - File could not be created". The information about which character or which word caused the rejection exists during the checks and is thrown away.

I therefore want to record the reason where each check runs. Recomputing it at the end from isValid and fileName would duplicate the conditions, and the two copies could drift apart. Instead, message is declared next to isValid and starts with the general text. The name check collects the forbidden characters it finds instead of only testing that there are none. If there are any, message lists them and isValid stays false. Otherwise the directory path is checked exactly as now. A bad directory path, a blank name or a null InputPathStr has no more specific reason here, so each keeps the general text.

On Windows, "a?b" fails today with the general text. With the new lines it gives "The file name contains invalid characters: ?". The name "con.txt" passes the character check today, is then turned down as reserved, and gets the same general text. It will now give "con" is a reserved name, with the word in quotation marks and in the casing the user typed. An acceptable name still ends with isValid true and an empty message.

Some forbidden characters cannot be seen. The system list on Windows includes control characters such as tab, and ExtraInvalidChars may contain a space next to other characters. Printing those as they are would leave an apparently empty list, so a small helper writes control and white-space characters as code points, for example U+0009 for a tab. A name can also fail both checks, as "con.a?b" does on Windows. The reserved name check runs second and already overrides the first, so its message wins too. Removing the question mark alone would not make that name valid anyway.

Tests should pin down the message for one visible forbidden character, for a tab, for a reserved word with an extension, and for a character that comes only from ExtraInvalidChars. They should also confirm that a blank name and a bad directory path still give the general text, and that a good name returns an empty message. The wording of the result changes for two kinds of failure, so any code that compares the error content with the old text would notice. That is unlikely for a message meant for display, but it still has to be checked.

@@ -54,27 +54,38 @@
 
             var isValid = false;
 
+            // Reported for every failure that has no more specific reason below.
+            var message = "The Path - File could not be created";
+
             // A null value becomes an empty string, which then fails the whitespace check below
             // and is reported as invalid.
             var fileName = (value ?? string.Empty).ToString();
 
             // check for valid filename & not to be reserved file names (ie:CON,PRN...)
             if ((ValidPathStr.InputPathStr != null) && (!string.IsNullOrWhiteSpace(fileName))) {
+                // Collect the forbidden characters in the name, so that the message can list them.
+                var foundInvalidChars = invalidFileNameChars.Where(
+                    fileNameChar => fileName.Contains(
+                        fileNameChar.ToString(CultureInfo.InvariantCulture))).ToList();
+
+                if (foundInvalidChars.Count > 0) {
+                    message = "The file name contains invalid characters: "
+                              + string.Join(" ", foundInvalidChars.Select(c => DescribeChar(c)));
+                }
                 // The directory path is checked against path characters, not file name characters,
                 // so separators such as backslash are allowed in it.
-                if (invalidFileNameChars.All(
-                    fileNameChar => !fileName.Contains(
-                        fileNameChar.ToString(CultureInfo.InvariantCulture)))
-                    && (Path.GetInvalidPathChars().All(
-                        directoryPathChar => !ValidPathStr.InputPathStr.ItemFullPath.Contains(
-                            directoryPathChar.ToString(CultureInfo.InvariantCulture)))))
+                else if (Path.GetInvalidPathChars().All(
+                    directoryPathChar => !ValidPathStr.InputPathStr.ItemFullPath.Contains(
+                        directoryPathChar.ToString(CultureInfo.InvariantCulture))))
                 {
                     isValid = true;
                 }
                 // Reserved device names override the character check. The name before any
                 // extension is compared, ignoring case, so "CON" and "con.txt" are both rejected.
-                if (invalidfileNames.Contains(fileName.Split('.')[0].Trim(), StringComparer.OrdinalIgnoreCase)) {
+                var baseName = fileName.Split('.')[0].Trim();
+                if (invalidfileNames.Contains(baseName, StringComparer.OrdinalIgnoreCase)) {
                     isValid = false;
+                    message = "\"" + baseName + "\" is a reserved name";
                 }
             }
 
@@ -96,9 +107,15 @@
                 }
             }
 
-            var message = isValid ? string.Empty : "The Path - File could not be created";
+            return new ValidationResult(isValid, isValid ? string.Empty : message);
+        }
 
-            return new ValidationResult(isValid, message);
+        // Control and white-space characters cannot be seen in a message, so they are written as
+        // code points, for example U+0009 for a tab.
+        private static string DescribeChar(char invalidChar) {
+            return char.IsControl(invalidChar) || char.IsWhiteSpace(invalidChar)
+                ? "U+" + ((int) invalidChar).ToString("X4", CultureInfo.InvariantCulture)
+                : invalidChar.ToString(CultureInfo.InvariantCulture);
         }
     }
 
